The relation models declare the same user id, name and status properties twice: once on UserRelation and again on Child_List. Each copy is a nine-line block with its own doc comment, and the comments have already drifted apart ("ID" against "用户ID", "名字" against "姓名"). Any later change to one of these fields, such as its type or a new annotation, has to be made in two places and can easily be missed. These shared fields should be declared once. The JSON property names, value types and deserialized results must stay exactly as they are today.

Both classes in this file are plain data carriers for a login response. A relation holds a user type, a user id, a name, school name and code, a status, a domain, a school token and a single Child_List record. That Child_List record carries its own user id, name, aliases and status. Three of these properties, user_id, name and status, are declared in full in both classes. Each has the same type in both places: int, string and int. Each is written in the same expanded get/set form.

Because of that duplication, roughly thirty lines of the file exist only to say the same thing twice. The two copies already disagree in their documentation. UserRelation documents user_id as "ID" and name as "名字". Child_List documents them as "用户ID" and "姓名". The only real difference in meaning is status, which on Child_List is described as the class status. Someone changing one copy has nothing in the file to prompt them to change the other.

The remedy the code itself points to is a small base type that both classes derive from. It holds the three shared properties, and each class keeps only what is its own. UserRelation keeps user_type, school_name, school_code, domain, school_token and child_list. Child_List keeps aliases. I make the base class abstract. Nothing should ever be created as just "a member with an id, name and status", and an abstract type states that plainly. It also has to be public, because C# does not allow a public class to derive from a less accessible one.

I also considered an interface that both classes implement. It would remove nothing. Each class would still have to declare all three properties, so only the contract would be shared and not the declarations. Composition is the other option: a nested object holding id, name and status. That would change the JSON shape, since a deserializer would expect a sub-object where the server sends flat fields. So inheritance is the only one of the three options that removes the repeated code and leaves the wire format alone.

The wire format is the main thing to protect. The response type exposes a public UserRelationListData data property, so this model is filled straight from server JSON. Property names are the contract, and they keep their exact snake_case spellings: user_id, name, status. Common serializers, JSON.NET and System.Text.Json alike, pick up public properties inherited from a base class when filling a derived type. Deserialization therefore binds the same keys to the same properties as before.

Take a relation object such as {"user_type":2,"user_id":7,"name":"A","status":1,"school_token":"t","child_list":{"user_id":9,"name":"B","aliases":3,"status":0}}. Today it gives a UserRelation with user_id 7, name "A" and status 1, plus a Child_List with user_id 9, name "B", aliases 3 and status 0. After the refactor the same input gives exactly those values. The only difference is that user_id, name and status now live in the base type's declarations instead of each class's own.

Missing keys behave the same as well. If the server omits status, today it stays 0 because it is an int with no initializer. The inherited property is also an int with no initializer, so it still defaults to 0. A missing name stays null in both cases. Neither base property gets a default value, so no default changes.

Key order on output is the only thing that might differ. If something ever serializes these objects back, the inherited properties may come before or after the class's own members, depending on the serializer. Nothing in the file suggests these objects are written out. Even if they were, JSON readers match by name and not by position. So I judge this harmless, though it is probably worth a quick check that nothing compares serialized strings.

Callers reading relation.user_id, relation.name, relation.status or relation.child_list.user_id keep compiling unchanged, because the members are still there through inheritance. Any code that builds these objects with object initializers also keeps working. The one new fact callers could notice is that both classes are now assignable to the shared base type. That is additive, not a break.

The documentation needs care so that nothing becomes false. The header comment lists each type's fields, and it now also says that id, name and status come from a shared base. For the base's own doc comments I pick "用户ID" and "姓名" and keep them consistent. For status I note that on Child_List it means the class status, so the meaning of "班级状态" is not lost when the separate declaration goes away. Child_List's summary gains a sentence pointing to the base. UserRelation's summary about school tokens stays true as written.

Putting status in the base even though its meaning differs slightly is a judgment call. The type and the JSON key are identical, and the difference is only in what the number describes in each context. That difference fits in one comment, which is cheaper than keeping a separate declaration. If the two ever need different types, splitting them back out is easy.

The structural changes are few. The new base class goes just before UserRelation. UserRelation's declaration line gains the base. Its user_id and name block goes, and its status block goes. Child_List's declaration gains the base, and its user_id, name and status blocks go, along with the blank line that separated aliases from status so the spacing stays tidy. UserRelationListData is not touched, and neither is its list array or the note that it stays null until assigned.

A test should pin down deserialization. It should take a JSON sample like the one above and assert every property on both the relation and its child_list. It should also take a sample with status and name missing and assert that they come back as 0 and null. A reflection check that both classes still expose public user_id, name and status of types int, string and int would catch anyone who later shadows one of them with a different type.

Shadowing is the one edge case I want to rule out now. Neither class redeclares any of the three properties after the refactor, so there is no hiding with new and no ambiguity for a serializer that sees two members with the same name. The file ends up shorter, and each field is documented once.

@@ -1,7 +1,8 @@
 /*
- * A user's relations. Each UserRelation gives a user type and id, name, school name and code,
- * status, a domain string, a school_token and one Child_List record with its own user id, name,
- * aliases and status. The list array stays null unless assigned.
+ * A user's relations. Each UserRelation gives a user type, school name and code, a domain string,
+ * a school_token and one Child_List record with its aliases. Both types take their user id, name
+ * and status from one shared base, so those three fields are declared once. The list array stays
+ * null unless assigned.
  */
 namespace BELRERIO.ScoringPaper.Data.UserLogin
 {
@@ -19,21 +20,12 @@
     }
 
     /// <summary>
-    /// Each relation carries its own school_token, so one list can hold tokens for several schools.
+    /// Fields common to a relation and its Child_List record: the user id, the name and the status.
     /// </summary>
-    public class UserRelation
+    public abstract class UserRelationMember
     {
         /// <summary>
-        /// 用户类型
-        /// </summary>
-        public int user_type
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// ID
+        /// 用户ID
         /// </summary>
         public int user_id
         {
@@ -42,9 +34,33 @@
         }
 
         /// <summary>
-        /// 名字
+        /// 姓名
         /// </summary>
         public string name
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 状态（在 Child_List 中为班级状态）
+        /// </summary>
+        public int status
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Each relation carries its own school_token, so one list can hold tokens for several schools.
+    /// </summary>
+    public class UserRelation : UserRelationMember
+    {
+        /// <summary>
+        /// 用户类型
+        /// </summary>
+        public int user_type
         {
             get;
             set;
@@ -63,15 +79,6 @@
         /// 学校code
         /// </summary>
         public string school_code
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public int status
         {
             get;
             set;
@@ -107,28 +114,10 @@
 
     /// <summary>
     /// UserRelation.child_list holds this as a single object, not a collection, and aliases here is
-    /// an int.
+    /// an int. The user id, name and status come from UserRelationMember.
     /// </summary>
-    public class Child_List
+    public class Child_List : UserRelationMember
     {
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public int user_id
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 姓名
-        /// </summary>
-        public string name
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// 班级名
         /// </summary>
@@ -137,14 +126,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// 班级状态
-        /// </summary>
-        public int status
-        {
-            get;
-            set;
-        }
     }
 }
